Pressing save on the monthly income-tax prepayment form reports "保存成功！", drops the sheet's editing flag and writes an operation log entry even when the active sheet's Tag has no save method and nothing was stored. Pressing clear has the opposite gap: a sheet cleared after a save is not explicitly marked as having unsaved changes. Make the flag tell the truth in both cases. Save should report success, drop the flag and log only when the sheet was really saved, and otherwise tell the user nothing was stored. Every clear should leave the sheet marked as edited.

The save handler decides what to store by comparing the active sheet's Tag with thirteen table codes, each in its own independent if. Whatever those comparisons yield, control then falls through to the same tail: the success message, a Write_IsEditing call with false, and an operation log entry. Nothing between the dispatch and the tail records whether a save method was called. A Tag that matches none of the codes therefore gets exactly the same ending as one that was stored.

A concrete value makes this plain. The codes compared are 510 to 513, 515 to 520 and 5101 to 5103, so 514 is absent. If the active sheet carries Tag 514 and passes both checks, every comparison is false and no save method runs. The user still sees "保存成功！", the flag for 514 becomes false, and the log says data was saved. Whether a sheet with such a code is loaded today depends on the file list, which I would have to check, but the handler should not claim a save it did not make.

The clear handler has the mirror-image problem. It has three endings: one for sheet 510, one that hands the sheet to ClearData, and one for sheet 516. None of them writes the editing flag itself. The ClearData ending is the clearest case, because that call receives only the sheet and is followed at once by a return. Write_IsEditing needs pubXMLFileLst and the Tag, so ClearData probably has no way to reach the flag on its own.

Take sheet 512. The user saves it, SaveSheet2 runs, and the flag becomes false. The user then clears it, ClearData runs and the handler returns. The cells are blank while the stored data still holds the old figures, yet the flag most likely still reads false. Anything that consults the flag to decide whether work is pending would then treat the sheet as saved. With the change, the same sequence ends with the flag true, which is what the screen and the stored data actually call for.

For sheets 510 and 516 the situation is less certain. Both endings call fpSpread1_Change with null arguments, and that handler may well raise the flag. It may also rely on its event arguments to do so, and here it gets none. I don't want the result to hang on that, so I mark the sheet explicitly on all three endings. If the change handler already raises the flag, writing true a second time should do no harm.

For the save side I turn the independent ifs into one else-if chain with a closing else. The comparisons and the save calls stay as they are, in the same order. Since a Tag equals at most one code, a matching sheet still runs exactly the one method it runs now. The only new path is the else, which shows an information message saying the sheet does not support saving and the data was not stored, then returns. That return keeps the success message, the flag write and the log entry out of reach.

One alternative is a separate test before the dispatch that asks whether the Tag can be saved. That means a second list of the same thirteen codes, and the two lists would drift apart the first time a table is added to one and not the other. The closing else derives the answer from the dispatch itself. A switch would work equally well, but it would restate every branch for no gain in behaviour, so I stay with the comparisons already there.

On the clear side, a single flag write before the branches would be shorter. I prefer to write it last in each ending. On sheets 510 and 516 the clear also calls LoadSQSJ and then the change handler, and I would need to check whether either of them touches the flag. A write that comes after them settles the final state regardless. The price is three short calls instead of one, which I find acceptable.

Save and clear now both need to write the flag for the active sheet, so I put that in one small private method taking the value to write. It passes the same file list and the same Tag cast that the save handler passes today. Save calls it with false after the success message, which keeps the present order of message, flag and log. The file's opening comment should also state the rule about the flag, and the comment on the independent ifs has to change because it no longer holds.

A few edges deserve attention. On an unmatched Tag the flag keeps whatever value it had, which is right: if there were unsaved edits they are still unsaved, and if there were none there is nothing to mark. Clearing a sheet that was already blank also marks it as edited. That is slightly cautious, but the clear code does not compare old and new contents, and a needless save costs less than a lost one. The save-all button still only stops cell editing and calls Save_SB_All, so I leave it alone, though that method may consult the flag and should then pick up cleared sheets.

The effect on the rest of the program is small. The form is opened from ODBootTree2View with either the monthly or the seasonal value, and neither the constructor nor any handler signature changes. What a user can notice is the new message on a sheet without a save method, the absence of a log entry in that case, and probably a cleared sheet being treated as pending where it was not before.

A test should pin down both directions. With Tag 512, a save must still show the success message, leave the flag false and write the log entry. With Tag 514, a save must show the new message, leave a previously true flag true and write no log entry. For clear, I would start from a false flag on sheets 510, 512 and 516, which covers the three endings, and expect true after each. A final save of the cleared 512 should bring the flag back to false.

@@ -2,9 +2,11 @@
  * Drives the toolbar actions and the first display of the monthly income-tax prepayment form held
  * in a multi-sheet spreadsheet. Each sheet's integer Tag picks which table code runs: the shown
  * handler loads the sheets and locks cells by company settings, save checks the active sheet and
- * then sends it to one table-specific save method, and clear blanks the input cells. Save and
- * clear first call StopCellEditing so that an edit still open in a cell is committed before any
- * checks or clearing.
+ * then sends it to one table-specific save method, and clear blanks the input cells. The sheet's
+ * editing flag in the file list follows the stored data: save drops it only after a save method
+ * has run, and clear raises it because the blanked cells are not stored yet. Save and clear first
+ * call StopCellEditing so that an edit still open in a cell is committed before any checks or
+ * clearing.
  */
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
@@ -63,64 +65,69 @@
 			{
 				return;
 			}
-			// The checks are independent ifs, but each Tag value matches at most one, so at most
-			// one save method runs.
+			// Each Tag value has at most one save method. The closing else catches a Tag that has
+			// none, so the code after the chain runs only when a save method was called.
 			if ((int)this.fpSpread1.ActiveSheet.Tag == 510)
 			{
 				this.SaveSheet1(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 512)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 512)
 			{
 				this.SaveSheet2(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 511)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 511)
 			{
 				this.SaveSheet3(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 513)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 513)
 			{
 				this.SaveSheet4(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 5101)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 5101)
 			{
 				this.SaveFB1(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 5102)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 5102)
 			{
 				this.SaveFB2(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 5103)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 5103)
 			{
 				this.SaveFB3(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 515)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 515)
 			{
 				this.SaveDYNSBAB(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 516)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 516)
 			{
 				this.SaveOD_SD_YJA_ZB_YJNSSBB(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 517)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 517)
 			{
 				this.SaveOD_SD_YJA_MSJJSDJMYHMXB(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 519)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 519)
 			{
 				this.SaveOD_SD_YJA_JMSDSYHMXB(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 518)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 518)
 			{
 				this.SaveOD_SD_YJA_GDZCJSZJYHMXB(this.fpSpread1.ActiveSheet);
 			}
-			if ((int)this.fpSpread1.ActiveSheet.Tag == 520)
+			else if ((int)this.fpSpread1.ActiveSheet.Tag == 520)
 			{
 				this.SaveOD_SD_YJA_FZJG_HZNSFZJGFPB(this.fpSpread1.ActiveSheet);
 			}
+			else
+			{
+				// Nothing was stored, so the editing flag keeps its value and no save is logged.
+				MessageEx.ShowInfoMsg("当前表不支持保存，数据未保存！");
+				return;
+			}
 			MessageEx.ShowOkMsg("保存成功！");
-			// Clears the editing flag for this sheet's Tag in the file list once the save path has
-			// finished.
-			FpSOperater.Write_IsEditing(this.pubXMLFileLst, (int)this.fpSpread1.ActiveSheet.Tag, false);
+			// The sheet now matches the stored data.
+			this.SetActiveSheetEditing(false);
 			new Pelbevio.eTax.Common.Public.PublicInfo().AddOprLog("财务报表-所得税月报A-保存数据");
 		}
 
@@ -128,6 +135,13 @@
 		{
 			this.fpSpread1.StopCellEditing();
 			this.Save_SB_All();
+		}
+
+		// Writes the editing flag for the active sheet's Tag in the file list. True means that the
+		// sheet holds changes that are not stored yet.
+		private void SetActiveSheetEditing(bool isEditing)
+		{
+			FpSOperater.Write_IsEditing(this.pubXMLFileLst, (int)this.fpSpread1.ActiveSheet.Tag, isEditing);
 		}
 
 		private void tsbClear_Click(object sender, EventArgs e)
@@ -180,12 +194,16 @@
 				// Calls the change handler once after the reset so it runs over the cleared
 				// values.
 				this.fpSpread1_Change(null, null);
+				// Written last, so the flag holds whatever the reload and the change handler do.
+				this.SetActiveSheetEditing(true);
 				return;
 			}
 			// Any sheet other than 510 or 516 is cleared wholesale by ClearData.
 			if ((int)this.fpSpread1.ActiveSheet.Tag != 516)
 			{
 				FpSOperater.ClearData(this.fpSpread1.ActiveSheet);
+				// ClearData is given only the sheet, so the flag is written here.
+				this.SetActiveSheetEditing(true);
 				return;
 			}
 			// Clears column 6 on rows 7 to 21 (j + 6). The skip at j = 10 leaves row 16, the rate
@@ -239,6 +257,8 @@
 			// This cell is set only after LoadSQSJ has run.
 			this.fpSpread1.ActiveSheet.Cells[35, 1].Text = "否";
 			this.fpSpread1_Change(null, null);
+			// Written last, for the same reason as on sheet 510.
+			this.SetActiveSheetEditing(true);
 		}
 	}
 }
